In the simple device search dialog, a channel that is switched on but has nothing to search goes unnoticed. If another channel has entries, OK accepts the choice and the empty one is silently left out. Otherwise a message box appears only after OK and does not point to the channel at fault. The dialog should show beside each affected channel, while the user is choosing, that it cannot be searched as configured and why. An unset special broadcast address should also no longer block the search when Ethernet search is switched off. Other refusals and their messages stay as they are.

The dialog judges the user's choice in one place only, the OK handler. It calls CleanUp on the model and refuses when no channel is both active and non-empty, then refuses when the special broadcast address is in use but still reads 0.0.0.0. Until that click, the only summary of the model's state that the dialog writes out for the user is the two labels for serial and USB, which SearchModelPropertyChanged rebuilds. Ethernet has no such label there.

The first condition asks whether at least one channel is usable, not whether every chosen channel is. Take Ethernet active with 0 networks, serial active with 2 ports and USB off, with no special broadcast in use. The serial part of the condition is false, so the whole test is false, the broadcast test is false too, and the model is saved and the dialog closes with OK. The user ticked Ethernet and is never told that it has no network to search.

When the refusal does come, it is a message box with one general text. With Ethernet and USB both active and both empty, the user closes the box and has to work out which of the choices caused it. The information is in the model the whole time; the dialog just never places it next to the channel.

The second condition has a separate flaw: it does not look at EthernetSearchActiv. With Ethernet off, serial active with 1 port, EthernetUseBroadCastSpecial true and the address at 0.0.0.0, the first test passes and the second refuses the search over a setting of a channel the user has turned off. The group boxes are bound to the active flags, so the Ethernet controls are probably disabled at that moment, and the user would have to switch Ethernet on just to repair something that is not going to be used.

I want a mark beside each channel that follows the model, and a single description of what makes a channel unusable that both the marks and the OK handler draw on. ErrorProvider from Windows Forms suits this: it puts an icon next to a control, carries the reason as a tooltip and needs no new control in the form's layout. I set it not to blink, because an empty channel is a hint and does not always stop the search.

Disabling OK while the choice is invalid would be the obvious alternative, but I decide against it. CleanUp runs only on OK, so the counts can change at that very moment, and a greyed button explains nothing. Asking for confirmation when an active channel is empty would need a new translated text and would add a step to a search that works today. The marks need neither.

For the texts I reuse the two resources the message boxes already show: DeviceSearchErrorMessage for an active channel without entries, and NoValidBroadcastNetworkSelected for a missing broadcast address. That avoids new strings in every language. The first was written for the dialog as a whole, so its wording should still be checked as a tooltip beside one channel.

The marks sit on cbEthernetActiv, cbSeriellActiv and labUsbActiv. For USB I choose the label and not the checkbox, because the caption is set on the label; an icon to the right of the checkbox would probably cover that caption. The icon's position on the real layout is worth a look, since I rely on the default placement to the right of each control.

Refreshing gets its own method, UpdateChannelDisplay, which writes both labels and sets all three marks. Load and the advanced search button currently invoke the event handler with two null arguments just to get its side effect; they can call the method directly and the handler shrinks to the same call. Marks and labels therefore change together, including after the advanced dialog, where the model may not have raised any event. An empty text clears a mark, so a corrected channel loses its icon on the next refresh.

In the OK handler, GetSearchFault keeps the present order: the general message first if no channel is usable, then the broadcast message. For the first example the answer under the new lines is still OK, but Ethernet carries its mark from the moment Load finishes. For the second example GetSearchFault returns null, since IsBroadcastAddressMissing is false as soon as Ethernet is off, and the search is accepted. With Ethernet active and the same address, the refusal and its text remain. On a refusal I refresh the display before the message box, because CleanUp may have emptied a channel without raising an event.

One combination deserves care: Ethernet active with 0 networks, the special address unset, and serial active with ports. Today that is refused with the broadcast message, and it must stay so. That is why the broadcast check stands on its own and does not depend on the network count. The Ethernet mark gives the broadcast reason priority, so in this case the icon and the message box agree; once the address is set, the mark changes to the missing networks.

The checks now also run on Load and on every property change, not just after CleanUp. I therefore treat a null broadcast address as missing, whereas the present code would fail on it at OK. I read the Count of the three lists before CleanUp has run; Initialize most likely leaves them non-null, but this has to be checked in the model. I do not call CleanUp from the refresh, since it probably alters the model, and displaying a choice should not change it.

The model outlives the dialog: the code that opens it takes form.SearchModel into a local of its own. An event raised after the form is disposed would then reach an ErrorProvider that is disposed too. So I hook Disposed, detach the handler from the model and release the provider there. SearchModel is null until Load, so a form that is created and disposed without being shown needs the null check.

Tests should pin both examples: Ethernet active and empty beside a filled serial channel is accepted, and an unset special address with Ethernet off is accepted as well. They should also hold the refusals: no usable channel gives the general message, and active Ethernet with 0.0.0.0 gives the broadcast message whenever some channel is usable. For the marks, toggling a flag on an empty channel should set and clear the text. Disposing an unshown form should not throw, and neither should a model change after a shown form has been disposed.

@@ -4,8 +4,9 @@
  * back only when OK passes validation. On Load, handlers for the base dialog's buttons and closing
  * are hooked, the model is loaded or created with defaults, and the checkboxes and group boxes are
  * bound to its active flags. The advanced dialog edits the same model instance, so the summary
- * labels are refreshed after it closes. _searchChecked records a validated OK so the closing
- * handler lets the form close.
+ * labels are refreshed after it closes. Together with the labels, an error mark is kept beside
+ * every active channel that cannot be searched as configured; OK judges the model by the same
+ * rules. _searchChecked records a validated OK so the closing handler lets the form close.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,28 @@
         /// </summary>
         private bool _searchChecked;
 
+        /// <summary>
+        /// Shows the reason beside each active channel that cannot be searched. Exists from the
+        /// start, because the model can raise changes while Load is still binding the controls.
+        /// </summary>
+        private readonly ErrorProvider _channelMarks = new ErrorProvider();
+
         public DeviceSearchSimpleForm()
         {
             InitializeComponent();
+
+            // A marked channel does not always stop the search, so the mark stays quiet.
+            _channelMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += DeviceSearchFormDisposed;
+        }
+
+        private void DeviceSearchFormDisposed(object sender, EventArgs e)
+        {
+            // The caller may keep the model longer than the dialog. Its later changes must not
+            // reach the disposed marks.
+            if (SearchModel != null)
+                SearchModel.PropertyChanged -= SearchModelPropertyChanged;
+            _channelMarks.Dispose();
         }
 
         private void DeviceSearchSimpleForm_Load(object sender, EventArgs e)
@@ -78,19 +98,83 @@
             chkDeleteDeviceList.Checked = AppContext.ApplicationSettings.DeleteDeviceListBevoreSearch;
 
             UpdateLanguage();
-            // Fills the serial and USB summary labels once, because no model change has fired yet.
-            // The handler does not use the null arguments.
-            SearchModelPropertyChanged(null, null);
-        }
-
-        /// <summary>
-        /// Rebuilds both summary labels from the model on any property change, whichever property
-        /// changed.
+            // Fills the summary labels and sets the channel marks for the model as loaded, without
+            // waiting for a model change.
+            UpdateChannelDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes the channel display on any property change, whichever property changed.
         /// </summary>
         private void SearchModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateChannelDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds both summary labels and the marks of all three channels from the model.
+        /// </summary>
+        private void UpdateChannelDisplay()
         {
             labSerialText.Text = SearchModel.GetSerialConfigUiString();
             labUsbText.Text = SearchModel.GetUsbConfigUiString();
+
+            // An empty text removes the mark. The USB caption is a label of its own, so the mark
+            // stands beside that label and not beside the checkbox.
+            _channelMarks.SetError(cbEthernetActiv, GetEthernetFault());
+            _channelMarks.SetError(cbSeriellActiv, GetChannelFault(SearchModel.SerialSearchActiv, SearchModel.SerialPorts.Count));
+            _channelMarks.SetError(labUsbActiv, GetChannelFault(SearchModel.UsbSearchActiv, SearchModel.UsbPorts.Count));
+        }
+
+        private static bool IsChannelUsable(bool activ, int entryCount)
+        {
+            return activ && entryCount > 0;
+        }
+
+        /// <summary>
+        /// Text for the mark of a channel: empty if the channel is off or has something to search.
+        /// </summary>
+        private static string GetChannelFault(bool activ, int entryCount)
+        {
+            if (!activ || IsChannelUsable(activ, entryCount))
+                return string.Empty;
+            return GALSAZA.DigiControl.Resources.Properties.Resources.DeviceSearchErrorMessage;
+        }
+
+        private string GetEthernetFault()
+        {
+            // The missing address comes first, because it stops the search even if another channel
+            // is usable.
+            if (IsBroadcastAddressMissing())
+                return GALSAZA.DigiControl.Resources.Properties.Resources.NoValidBroadcastNetworkSelected;
+            return GetChannelFault(SearchModel.EthernetSearchActiv, SearchModel.EthernetNetworks.Count);
+        }
+
+        /// <summary>
+        /// True if the Ethernet search is on and uses the special broadcast address, but none is
+        /// set. With Ethernet off the address is not needed.
+        /// </summary>
+        private bool IsBroadcastAddressMissing()
+        {
+            if (!SearchModel.EthernetSearchActiv || !SearchModel.EthernetUseBroadCastSpecial)
+                return false;
+            var address = SearchModel.EthernetBroadCastSpecialAddress;
+            return address == null || address.ToString() == "0.0.0.0";
+        }
+
+        /// <summary>
+        /// Message for the reason why the search cannot start at all, or null if it can. An empty
+        /// channel alone is no reason as long as another one is usable.
+        /// </summary>
+        private string GetSearchFault()
+        {
+            if (!IsChannelUsable(SearchModel.EthernetSearchActiv, SearchModel.EthernetNetworks.Count) &&
+                !IsChannelUsable(SearchModel.SerialSearchActiv, SearchModel.SerialPorts.Count) &&
+                !IsChannelUsable(SearchModel.UsbSearchActiv, SearchModel.UsbPorts.Count))
+                return GALSAZA.DigiControl.Resources.Properties.Resources.DeviceSearchErrorMessage;
+            if (IsBroadcastAddressMissing())
+                return GALSAZA.DigiControl.Resources.Properties.Resources.NoValidBroadcastNetworkSelected;
+            return null;
         }
 
         private void DeviceSearchFormHelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -103,24 +187,16 @@
             // model.
             SearchModel.CleanUp();
 
-            // Rejects the search when no channel is both active and has at least one entry. For
-            // example, Ethernet active with 0 networks, serial inactive and USB active with 0
-            // ports fails this test.
-            if ((!SearchModel.EthernetSearchActiv || SearchModel.EthernetNetworks.Count == 0) &&
-                (!SearchModel.SerialSearchActiv || SearchModel.SerialPorts.Count == 0) && 
-                (!SearchModel.UsbSearchActiv || SearchModel.UsbPorts.Count == 0))
-            {
-                MessageBox.Show(GALSAZA.DigiControl.Resources.Properties.Resources.DeviceSearchErrorMessage,
+            var searchFault = GetSearchFault();
+            if (searchFault != null)
+            {
+                // CleanUp may have emptied a channel, so the marks are brought up to date before
+                // the message sends the user back to them.
+                UpdateChannelDisplay();
+                MessageBox.Show(searchFault,
                                 GALSAZA.DigiControl.Resources.Properties.Resources.DeviceSearchError,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // DialogResult None keeps the dialog open so the user can correct the choice.
-                DialogResult = DialogResult.None;
-            }
-            else if (SearchModel.EthernetUseBroadCastSpecial && SearchModel.EthernetBroadCastSpecialAddress.ToString() == "0.0.0.0")
-            {
-                MessageBox.Show(GALSAZA.DigiControl.Resources.Properties.Resources.NoValidBroadcastNetworkSelected,
-                    GALSAZA.DigiControl.Resources.Properties.Resources.DeviceSearchError,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
             }
             else
@@ -160,9 +236,9 @@
             // checked.
             var form = new DeviceSearchAdvancedForm(SearchModel);
             form.ShowDialog(this);
-            // Refreshes the labels after the dialog, whether or not the model raised change events
-            // while it was open.
-            SearchModelPropertyChanged(null, null);
+            // Refreshes the labels and marks after the dialog, whether or not the model raised
+            // change events while it was open.
+            UpdateChannelDisplay();
         }
 
         private void UpdateLanguage()
